The "next" marker in the story dialog never appears. It is switched off when a story starts and on every jump to a new entry, but nothing ever switches it on. Players get no cue that a line has finished and that pressing Skip will move on. The marker should appear once the current line is fully shown, whether it finished typing or was skipped. It should disappear again when the story ends.

Right now `NextPoint` is only ever deactivated. `StoryStart` turns it off through `NextPoint.gameObject.SetActive(false)`, and `StoryJumpTo` turns it off again before loading each entry. Nothing else touches it. It stays hidden when `Update` types the last character (`Str_Index` reaches `Target_Str.Length`). It also stays hidden when `Skip` completes the line at once by setting `Str_Index = Target_Str.Length`. Both paths leave the line in the state where the next `Skip` advances, and that is exactly when the marker should be visible. The scene builds a `NextPoint` object under the dialog and wires a Skip button to `dialog.Skip`, so the marker exists in the scene but is never used.

A line becomes complete in two places, so I put the "show the marker" step in one small private method and call it from both. In `Update` I call it inside the typing branch right after `Str_Index++`, only when `Str_Index >= Target_Str.Length`, so it fires once, on the frame the last character appears. I don't check completeness on every frame. A per-frame check would turn the marker back on after the story has ended, because `Str_Index` stays at the full length after the final Skip. In `Skip` I call it in the branch that jumps to the full text. In the end-of-story branch I switch `NextPoint` off next to `Txt`, so no marker is left floating once the text is gone.

One edge case is an entry whose `Info` is empty. `Target_Str` is then empty, `Update` never types anything, and the line is complete at once. I handle it in `StoryJumpTo` after `GetNextStory()`: if `Target_Str.Length == 0`, the marker is shown right away. That breaks the current order in `StoryStart`, where `StoryJumpTo(0)` runs before the marker is switched off, so an empty first entry would have its marker hidden again. `StoryJumpTo` already switches `NextPoint` off, so the line in `StoryStart` is redundant and I drop it. `Txt.text`, `Currnet_Str` and the wrapping in `GetNextStory` do not change. The typed-text check in the tests reads only `Txt.text` and is unaffected.

Take the entry "Hello", where `Target_Str.Length` is 5. Today `NextPoint` is still inactive after the fifth character has typed. With the new lines it becomes active on that frame. Calling `Skip` on the same entry at `Str_Index` 2 today shows the full text with no marker. It will now show the full text and the marker, and the following `Skip` jumps to the next entry, which hides the marker again. A `Skip` on the last entry once it is complete hides both the text and the marker.

A test should pin down four things. The marker stays inactive while characters are still appearing. It becomes active once the whole line is shown by typing and also after a mid-line `Skip`. It goes inactive after the jump to the next entry, and after the final `Skip` that ends the story.

@@ -34,7 +34,6 @@
         StoryList = _Data;
         StoryJumpTo(0);
         Txt.gameObject.SetActive(true);
-        NextPoint.gameObject.SetActive(false);
     }
 
     public void Update()
@@ -48,6 +47,12 @@
             Txt.text = Currnet_Str;
             Str_Index++;
             timer = 0.0f;
+
+            // The last character has just appeared, so the line is complete.
+            if(Str_Index >= Target_Str.Length)
+            {
+                LineFinished();
+            }
         }
     }
 
@@ -81,6 +86,7 @@
            // With an empty list this is -1 and Skip always returns here.
            print("劇情已結束");
            Txt.gameObject.SetActive(false);
+           NextPoint.SetActive(false);
            return;
         }
 
@@ -90,6 +96,7 @@
             // Skip advance.
             Txt.text = Target_Str;
             Str_Index = Target_Str.Length;
+            LineFinished();
         }
         else
         {
@@ -108,6 +115,20 @@
         Index = _Index;
         Str_Index = 0;
         GetNextStory();
+
+        // An empty entry has nothing to type, so it is complete right away.
+        if(Target_Str.Length == 0)
+        {
+            LineFinished();
+        }
+    }
+
+    /// <summary>
+    /// 當前段落已完整顯示 顯示下一步提示
+    /// </summary>
+    private void LineFinished()
+    {
+        NextPoint.SetActive(true);
     }
 
 
